The alliance join prompt puts all five hints on screen at once, so the player meets a full block of text and nothing leads the eye from one benefit to the next. The hints are the prompt's whole argument for joining, so they should be read. We want them to come in one after another, in list order, each growing into its place, with the whole list there in about a second. Joining or dismissing must not have to wait for it, a paused game must not hold the hints back, and closing halfway must leave nothing running.

The prompt exists to persuade. Its header describes an alliance join prompt with five localized hints, and those hints are the content. Today the loop sets a label on each item, hands the item to the grid through SetGridChild and moves on. Nothing treats the items as a sequence afterwards: afterFillContent only calls Set_Render, which deals with the two effect layers. So the five texts arrive together, as one block.

The cause is simply that there is no notion of time here, and no record of the items once the loop has finished with them. Each clone lives in a local variable and is then known only as a child of the grid. To bring them in one by one I need to keep the five transforms in the order in which they receive their texts, and I need a moment after filling at which to start. The first is an array of length cnt filled inside the loop; the second already exists as afterFillContent.

For the motion itself I use DOTween, since DG.Tweening is already imported at the top. A single Sequence with five inserted scale tweens fits better than a chain of Invoke calls. Dispose does call CancelInvoke, so timed calls would be cleaned up there, but each would only start a hint, and the growth would still need a tween or a per-frame update. With one Sequence there is one object to stop, and the whole schedule sits in one place.

I hide a waiting hint by setting its scale to zero and not by deactivating it. A grid may skip inactive children when it lays itself out, and then the list would shift as hints appear. Scale leaves every item active and in its cell. Fading was the other candidate, but the code here only knows the label of an item, under the name Lbl; if the item also carries an icon or a background, fading the label alone would look broken. Scaling the item's transform takes everything below it along.

The timing comes from three constants: an initial delay of 0.2 seconds, a step of 0.12 seconds between hints and 0.25 seconds of growth for each. Take the first hint, index 0, with the text union_186. Under the present lines it is at full size as soon as the prompt is filled. Under the new ones its scale is zero until 0.2 seconds and it is back at full size at 0.45. The last hint, index 4, with the text union_190, is also there immediately today; it will start at 0.2 plus 4 times 0.12, which is 0.68, and finish at 0.93. The list is therefore complete in just under a second, and because the step is shorter than the growth, neighbouring hints overlap and the movement reads as one wave.

The scale to return to is read from each item and not assumed to be one. I do not know that the prefab's items sit at unit scale, or what SetGridChild does to the scale of something it reparents, so I read localScale after the fill and tween back to exactly that value. If an item rests at 0.9, it ends at 0.9. That reading is also why the hiding must not happen inside the loop: items after the first are instantiated from the template, which is itself item 0, so a template already at zero would hand that zero to all four clones. Starting from afterFillContent avoids the trap, because by then every clone exists.

The same reading makes restarting delicate. If a reveal began while an earlier one was still running, the scales read would be half-grown ones and would become the new targets. So starting first finishes whatever is running, which puts each hint at its full scale before anything is measured. That is why stopping uses Kill with completion, and not a bare Kill that would freeze the hints wherever they happen to be. In normal use it probably never matters, but it costs a single call.

A paused game is a case I want to settle deliberately. By default a tween follows the time scale, so with the scale at zero the hints would stay invisible for as long as the pause lasts, which is worse than the present behaviour, where the text is always there. The Sequence is therefore set to run independently of the time scale.

Closing early needs care in the other direction. The tweens hold references to transforms that belong to the prompt, and without a stop they could keep writing to them after the prompt is gone. Dispose already cancels pending Invoke calls before handing over to base.Dispose, so the reveal is stopped at the same point, while the items probably still exist. Whether the base class can destroy the objects before Dispose is reached still has to be checked. I do not stop the reveal in the click handler, because finishing it there would make the remaining hints jump to full size just as the player dismisses the prompt.

The stored Sequence also needs clearing when it ends by itself. DOTween normally kills a finished tween and may recycle it, so holding on to it and killing it later could hit an unrelated animation. The completion callback drops the reference, and stopping does nothing when there is none. Killing with completion runs that callback as well, which is harmless, since the field ends up null either way.

Nothing about input changes. The reveal puts no blocker over the prompt and touches no listener, so the join button and the background mask are usable from the first frame. Opening and closing keep their signatures, and the page is still registered by its type and asset name. One existing test waits for the page object to appear in the scene; that object does not depend on the hints' scale, so the wait should hold. The one difference to expect is that anything inspecting a hint's size right after opening will find zero.

A test should pin down four things. Right after the fill, all five items are active and have zero scale. After a second of unscaled time, each is back at the scale it had before the reveal, also with the time scale at zero. Part of the way in, at 0.5 seconds, the first hint is complete while the last has not begun. And disposing of the prompt in the middle leaves no tween running on any of the five transforms. The header comment needs to mention the reveal too, because it currently says that afterFillContent only orders the effect layers.

@@ -1,7 +1,9 @@
 /*
  * Shows an alliance join prompt with five localized hints. The join button closes the prompt and
  * acts on the main screen depending on where the prompt was opened from. fillContent binds the
- * title, tips and effects and fills the list, and afterFillContent orders the two effect layers.
+ * title, tips and effects and fills the list. afterFillContent orders the two effect layers and
+ * starts the reveal, in which the hints grow into place one after another in list order. The
+ * prompt can be joined from or dismissed at any point of the reveal.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -12,12 +14,22 @@
 public class UIJoinAlliancePop : UIBase
 {
     const int cnt = 5;
+    // Timing of the hint reveal in seconds: the wait before the first hint, the gap between the
+    // starts of two neighbouring hints, and the time one hint takes to grow to full size.
+    // With five hints the list is complete after 0.2 + 4 * 0.12 + 0.25 = 0.93 seconds.
+    const float RevealDelay = 0.2f;
+    const float RevealStep = 0.12f;
+    const float RevealTime = 0.25f;
     Transform _effectA;
     Transform _effectB;
     UILabel _title;
     UILabel _tip1;
     UILabel _tip2;
     Transform _item;
+    // The hint items in list order, filled by fillContent.
+    readonly Transform[] _hints = new Transform[cnt];
+    // The running reveal, or null when none is running.
+    Sequence _reveal;
 
     readonly string UIAssetName = "Join_AlliancePOP";
 
@@ -50,6 +62,7 @@
 			}
 			getElement<UILabel>(item.transform,"Lbl").text = I18N.T("union_"+(186+i));
 			UIUsefulTool.SetGridChild(item,_grid,true);
+			_hints[i] = item.transform;
 		}
         // Closing through the background mask first marks the entry as Alliance, so no main-screen
         // action follows.
@@ -73,11 +86,15 @@
     protected override void afterFillContent()
     {
 		Set_Render();
+		// Starts only now, as the clones must be taken from the template at its full scale.
+		StartReveal();
     }
 	override public void Dispose()
 	{
 		// Cancels any Invoke calls still pending on this component before disposal.
 		CancelInvoke();
+		// The reveal holds on to the hint items, so it has to end before they go away.
+		StopReveal();
 	    base.Dispose();
 	}
     #endregion
@@ -109,6 +126,54 @@
         
     }
 
+	/// <summary>
+	/// Brings the hints in one after another, each growing from nothing to the scale it has in
+	/// the grid. Clicks are not blocked meanwhile.
+	/// </summary>
+	void StartReveal()
+	{
+		// Finishes a reveal that is still running, so that the scales read below are the full ones.
+		StopReveal();
+
+		_reveal = DOTween.Sequence();
+		for (int i = 0; i < cnt; i++)
+		{
+			Transform hint = _hints[i];
+			Vector3 fullScale = hint.localScale;
+			// Hidden by scale and not by SetActive, so that every hint keeps its cell in the grid.
+			hint.localScale = Vector3.zero;
+			_reveal.Insert(GetRevealStart(i), hint.DOScale(fullScale, RevealTime).SetEase(Ease.OutBack));
+		}
+		// Independent of the time scale, otherwise the hints would stay hidden in a paused game.
+		_reveal.SetUpdate(UpdateType.Normal, true);
+		// A finished sequence may be recycled by DOTween, so the reference is dropped here.
+		_reveal.OnComplete(delegate()
+		{
+			_reveal = null;
+		});
+	}
+
+	/// <summary>
+	/// Ends a running reveal at once and leaves all hints at their full scale.
+	/// </summary>
+	void StopReveal()
+	{
+		if (_reveal == null)
+		{
+			return;
+		}
+		_reveal.Kill(true);
+		_reveal = null;
+	}
+
+	/// <summary>
+	/// Seconds from the start of the reveal until the hint at the given index begins to grow.
+	/// </summary>
+	float GetRevealStart(int index)
+	{
+		return RevealDelay + index * RevealStep;
+	}
+
 	// 设置渲染顺序
 	void Set_Render(){
 		// The top effect gets the higher sort value (2) and the bottom effect the lower one (1).
